In the layout editor's property grid, a progress bar's Minimum and Maximum can only be set one at a time, and each is checked against the other's current value. Moving the range from 0–100 to 200–300 by typing the new minimum first only brings up a message, and the user has to work out that the maximum must go first. We want one more Data entry that shows and accepts both bounds as text such as "0, 100". It should refuse malformed or reversed input with a message, and the three entries should stay in step on screen. Minimum and Maximum keep accepting and refusing what they do today.

The Minimum setter issues its command only when the new value is strictly below this.Maximum, and the Maximum setter only when the new value is strictly above this.Minimum. Each check is right by itself, because it stops the user from leaving the bar with an empty or reversed range. The trouble is that each one judges half of a change against the old value of the other half.

Take a control at Minimum 0 and Maximum 100 that should run from 200 to 300. Typing 200 into Minimum compares 200 with 100, fails, and shows "Minimum value must be less than maximum value". Nothing is issued. Typing 300 into Maximum first passes, since 300 is above 0, and 200 then passes against 300. The same target range is accepted or refused purely by the order of typing, and the message gives no hint of that.

Going down is the mirror image. From 200 to 300 back to 0 to 100, Maximum 100 is refused while Minimum is still 200, so this time the minimum has to go first. The right order therefore depends on the direction of the move, which is a poor thing to make a layout author remember.

One way out is to relax the setters, so that a Minimum at or above the current Maximum pushes the Maximum along. I don't want that. Somebody who mistypes a minimum today gets a message and keeps the range; with pushing they would silently lose their maximum as well. The comment in the Minimum setter also spells out the strict refusal as intended behaviour, so both single entries keep their conditions and their texts.

What is missing is a way to state both numbers at once. I add a string property, Range, in the Data category, whose getter gives the minimum and maximum joined by a comma and a space, so the control above reads "0, 100". That resembles how the grid usually presents paired values such as sizes. A dash as separator would be awkward because bounds are plain int values and may be negative; "-50, 50" stays unambiguous.

Parsing splits on the comma, demands exactly two parts, and runs int.TryParse on each with NumberStyles.Integer and the invariant culture. Surrounding blanks are allowed by that style, so "200,300" and "200, 300" mean the same. Thousands separators are not allowed, and something like "1,000, 2,000" splits into four parts and is refused instead of being misread. A number too large for int fails the parse as well. Formatting uses the invariant culture too, so whatever the entry shows can be typed back unchanged.

There are two kinds of refusal and they deserve different messages. Text that isn't two whole numbers gets a new message that includes an example of the expected form. Two good numbers in the wrong relation, such as "100, 0" or "5, 5", get the wording the Minimum setter already uses, because it is the same rule. In both cases no command goes out, so the control keeps its range.

An accepted range still has to reach the control as commands, because that is how every change to the bounds travels here. SetObjectPropertyCommand takes one property name and one value, so a pair means up to two commands. A single combined command would be neater if the editor has one, but I know of none and would have to check; I would rather build on the call already in use. The likely cost is that reverting a range change takes two undo steps when both bounds move.

Because there are two steps, there is a moment between them, and the order matters again. If the new minimum is below the current maximum, Minimum goes first: the in-between range is the new minimum with the old maximum, which is valid. Otherwise the new maximum lies above the new minimum, which is at or above the old maximum, so Maximum goes first and the in-between range is the old minimum with the new maximum. Starting from a valid range, the control never passes through a reversed one, and stepping back through the two commands would meet the same valid middle state.

With the example values, "200, 300" on a 0 to 100 control finds 200 not below 100, issues Maximum 300, then Minimum 200. Typing "0, 100" afterwards finds 0 below 300, issues Minimum 0, then Maximum 100. A bound that already has the requested value gets no command, so "5, 100" on a 0 to 100 control issues Minimum 5 alone, and "0, 100" there issues nothing. I apply that skip only to the paired entry; the single setters go on issuing a command for any value that passes their check.

It is tempting to have Range simply assign this.Minimum and this.Maximum in the chosen order and reuse their checks. That works from a valid range, but a control might come in with bounds that are already reversed, say 50 and 10. Asking for "20, 30" would then be refused by either setter whichever went first, because each compares with a stale, broken partner. Validating the new pair once and issuing the commands directly lets the entry repair such a control. To avoid a third and fourth copy of the long DoCommand line, I put it into a small SetBound method that takes the property name and value, and let the two existing setters use it too, with the same control, type and value as before.

The grid itself also needs care. Setting Range alters what Minimum and Maximum should show, and setting either of those alters Range. Without a hint, the grid may go on displaying old text in the sibling rows until something else makes it reread them. RefreshPropertiesAttribute with RefreshProperties.All on all three tells it to query every property again after a change. A Description on Range puts the expected form in the grid's help area, where it can be read before a wrong entry.

The opening comment says that each setter builds a command, and it credits only the mutual check of Minimum and Maximum for keeping the range sound. With a setter that may issue two commands or none, that wording no longer fits, so I restate it and mention the ordering. LayoutProgressBar creates this object by passing itself to the constructor, and that call needs no change. Existing names and types stay, and the only outward addition is one more row in the grid.

A test should record the commands reaching the editor, or check the control after each one, and pin the order in both directions: 0 to 100 up to 200 to 300, and back down. The boundary belongs there as well, where the new minimum equals the old maximum: "100, 200" on 0 to 100 must send Maximum first. Beyond that I would cover "5, 5", "100, 0", "50", an empty entry and "0, 3000000000" as refusals that issue nothing, a negative minimum as accepted, and an unchanged bound as producing no command. For the single entries it is enough to confirm that 99 passes and 100 is refused as a Minimum under a Maximum of 100.

@@ -1,12 +1,14 @@
 /*
  * Exposes a LayoutProgressBar's editable settings as property grid entries. Getters read the
- * control directly. Setters never write the control themselves: each builds a
- * SetObjectPropertyCommand naming the control's property by string and hands it to the layout
- * editor's DoCommand. Minimum and Maximum check each other before issuing a command, so through
- * these setters the range keeps Minimum below Maximum.
+ * control directly. Setters never write the control themselves: every change goes to the layout
+ * editor's DoCommand as a SetObjectPropertyCommand naming the control's property by string.
+ * Minimum and Maximum check each other before issuing a command, so through these setters the
+ * range keeps Minimum below Maximum. Range takes both bounds in one entry and orders its commands
+ * so that a valid range also stays valid between them.
  */
 using Dratavex.Theme;
 using Dratavex.Utils;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -66,6 +68,7 @@
         }
 
         [CategoryAttribute("Data")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public int Minimum
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -80,7 +83,7 @@
                 // only shows the message and leaves the control unchanged.
                 if (value < this.Maximum)
                 {
-                    LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(this.control, typeof(LayoutProgressBar), "Minimum", value));
+                    SetBound("Minimum", value);
                 }
                 else
                 {
@@ -90,6 +93,7 @@
         }
 
         [CategoryAttribute("Data")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
         public int Maximum
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -104,7 +108,7 @@
                 // is accepted.
                 if (value > this.Minimum)
                 {
-                    LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(this.control, typeof(LayoutProgressBar), "Maximum", value));
+                    SetBound("Maximum", value);
                 }
                 else
                 {
@@ -112,6 +116,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows and takes both bounds as one entry, minimum first, such as "0, 100". The range can
+        /// move anywhere in one go, whatever the current bounds are.
+        /// </summary>
+        [CategoryAttribute("Data")]
+        [DescriptionAttribute("Minimum and maximum together, separated by a comma, for example 0, 100")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public string Range
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", this.Minimum, this.Maximum);
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                int newMinimum;
+                int newMaximum;
+                if (!TryParseRange(value, out newMinimum, out newMaximum))
+                {
+                    MessageBox.Show("Range must be two whole numbers separated by a comma, for example 0, 100");
+                }
+                else if (newMinimum >= newMaximum)
+                {
+                    MessageBox.Show("Minimum value must be less than maximum value");
+                }
+                else
+                {
+                    ApplyRange(newMinimum, newMaximum);
+                }
+            }
+        }
+
+        private static bool TryParseRange(string text, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximum);
+        }
+
+        private void ApplyRange(int newMinimum, int newMaximum)
+        {
+            bool minimumChanges = newMinimum != this.Minimum;
+            bool maximumChanges = newMaximum != this.Maximum;
+            // Going from 0, 100 to 200, 300 the maximum has to move first, or the minimum would
+            // pass it. In every other case the minimum can go first. A new minimum at or above the
+            // old maximum also means that the maximum changes.
+            bool maximumFirst = newMinimum >= this.Maximum;
+            if (maximumFirst)
+            {
+                SetBound("Maximum", newMaximum);
+            }
+            if (minimumChanges)
+            {
+                SetBound("Minimum", newMinimum);
+            }
+            if (!maximumFirst && maximumChanges)
+            {
+                SetBound("Maximum", newMaximum);
+            }
+        }
+
+        private void SetBound(string propertyName, int value)
+        {
+            LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(this.control, typeof(LayoutProgressBar), propertyName, value));
         }
 
         /// <summary>
